The CStringA tests cover each helper on one happy path only. Copy-on-write is checked only when the copy is written, never the original. Growth is checked only one character past the allocation, so a request larger than a doubling is never tried. TrimRight is never asked to remove a whole string. The temp buffer's inside storage is never written at its last byte or with a tiny request. Wanted: cases for these edges, with the same direct checks on the data block and the header, so a regression in the sharing or sizing logic fails a test.

Each string test in this class works on stack strings through Module's calls and then reads the data block behind the handle. The handle's first word is the block pointer, and the header sits 16 bytes before it. AllocLength already reads the header's third field at offset 8. The one check on nDataLength, in the SetString/TrimRight test, spells out the same pointer arithmetic inline with offset 4. Before I add more length checks I want a sibling helper, Length, next to AllocLength, with the same kind of summary. The existing assertion of 7 then reads Length(&s). It checks the same field at the same offset, so nothing is loosened.

The copy-on-write case, WritingToACopyForksItAndLeavesTheOriginal, proves that writing through the copy leaves the original alone. A sharing bug can be one-sided. An implementation that forks only the handle that was copied into, or that checks the reference count on the wrong side, passes that test and still corrupts the copy when the original is written. So the new case is its mirror. It copies "shared", remembers the block pointer the copy holds, and writes "moved" through the original.

After that write the copy must still point at the remembered block, and the original must point somewhere else. That assertion is safe: the old block is still alive under the copy, so a new allocation cannot land at the same address. The texts must then be "moved" and "shared". Both strings are destroyed at the end, as the header comment of the class requires.

For growth, the theory's summary states the rule: 100 allocated and a request for 101 doubles to 200, and 2000 with a request for 2001 adds 1024 to give 3024. Every row asks for exactly one more than the allocation. So nothing checks the case where the growth step alone is too small. Take 100 allocated and a request for 500. Doubling gives 200, which would leave the caller 300 characters short of what it asked for. The new test asserts AllocLength >= 500 and does not pin an exact value. Whether the manager gives exactly 500 or rounds up is not something the summary promises. The one thing every correct implementation must give is enough room.

GetBuffer also has a sharing side that no test touches. It hands out a writable pointer, so a shared block must be forked before it returns, or a caller writing through the buffer would change both strings. The new case copies "shared", calls GetBuffer on the copy with length 6, and asserts three things: the two handles no longer hold the same pointer, and both still read "shared". The fork must copy the characters over as well as allocate. I keep the length at 6, the text's own length, so the fork is caused only by the reference count and not by growth.

I thought about a case for GetBuffer with a smaller request than the allocation, to pin that it never shrinks. But the summary says nothing about shrinking. A test asserting an exact 100 there would rest on my expectation rather than on anything stated, so I leave it out. The ask-for-more-than-doubling case already sits on firm ground.

TrimRight is tried only on "to  dir  ", where a non-space character remains. The edge that breaks naive trimming is a string made only of characters in the set. The loop that looks for the last kept character finds none, and an implementation that truncates only when it found one would leave "   " untouched. The new case sets "   ", trims with the same " " set the existing test builds, and expects an empty text and a Length of 0. I assert emptiness with Assert.Empty on the text instead of comparing against a literal. The length check uses the new helper, in line with the existing comment that the text alone would not show a stale length.

For the temp buffer, the test already shows that a 128-byte request returns the address 4 bytes into the struct, and that 129 bytes come from outside it, with byte 128 of the large buffer written. The inside storage itself is never written at its far end, so an inside array one byte too short would go unnoticed. I write small[127] as well, and change the comment to name both bytes.

I also add a 1-byte request on a separate CTempBuffer, declared where it is used. It must return the same inside address, the struct plus 4. That pins the low end of the rule the test name states, "up to 128 bytes", and the tiny buffer is freed straight away. It uses AllocateTempBuffer and FreeTempBuffer exactly as the test already calls them.

None of this touches the helpers S, Set or Text, or the collection behaviour attribute. Every new case calls only what the file already calls, and in the same way: ConstructStringA, SetString through Set, CopyString, GetBuffer, TrimRight, GetString through Text, DestroyStringA and the temp buffer pair. No import changes. The existing assertions stay as they are, apart from the nDataLength read moving into Length with the same offset. The edges this pins down are sharing on the original side, sharing under GetBuffer, growth past a doubling, a fully trimmed string, and both ends of the inside storage.

@@ -28,6 +28,11 @@
     /// </summary>
     static int AllocLength(ATL.CStringA* s) => *(int*)(*(int*)s - 16 + 8);
 
+    /// <summary>
+    /// nDataLength is the header's second field, at offset 4 from the block.
+    /// </summary>
+    static int Length(ATL.CStringA* s) => *(int*)(*(int*)s - 16 + 4);
+
     [Fact]
     public void WritingToACopyForksItAndLeavesTheOriginal()
     {
@@ -45,6 +50,25 @@
         Assert.Equal("forked", Text(&copy));
         Module.DestroyStringA(&copy);
         Module.DestroyStringA(&original);
+    }
+
+    [Fact]
+    public void WritingToTheOriginalForksItAndLeavesTheCopy()
+    {
+        ATL.CStringA original, copy;
+        Module.ConstructStringA(&original);
+        Set(&original, "shared");
+        Module.CopyString(S(&copy), S(&original));
+        // The mirror of WritingToACopyForksItAndLeavesTheOriginal: here the original moves to a
+        // block of its own and the copy keeps the block it took.
+        int block = *(int*)&copy;
+        Set(&original, "moved");
+        Assert.Equal(block, *(int*)&copy);
+        Assert.NotEqual(block, *(int*)&original);
+        Assert.Equal("moved", Text(&original));
+        Assert.Equal("shared", Text(&copy));
+        Module.DestroyStringA(&original);
+        Module.DestroyStringA(&copy);
     }
 
     /// <summary>
@@ -66,6 +90,34 @@
     }
 
     [Fact]
+    public void GetBufferTakesAtLeastWhatIsAskedWhenThatIsMoreThanTheGrowth()
+    {
+        ATL.CStringA s;
+        Module.ConstructStringA(&s);
+        Module.GetBuffer(S(&s), 100);
+        // Doubling 100 gives only 200, so a request for 500 must still be met in full.
+        Module.GetBuffer(S(&s), 500);
+        Assert.True(AllocLength(&s) >= 500);
+        Module.DestroyStringA(&s);
+    }
+
+    [Fact]
+    public void GetBufferOnACopyForksIt()
+    {
+        ATL.CStringA original, copy;
+        Module.ConstructStringA(&original);
+        Set(&original, "shared");
+        Module.CopyString(S(&copy), S(&original));
+        // A buffer handed out for writing must belong to copy alone, with the characters carried over.
+        Module.GetBuffer(S(&copy), 6);
+        Assert.NotEqual(*(int*)&original, *(int*)&copy);
+        Assert.Equal("shared", Text(&original));
+        Assert.Equal("shared", Text(&copy));
+        Module.DestroyStringA(&copy);
+        Module.DestroyStringA(&original);
+    }
+
+    [Fact]
     public void SetStringFromItsOwnBufferAndTrimRight()
     {
         ATL.CStringA s;
@@ -81,7 +133,22 @@
         }
         Assert.Equal("to  dir", Text(&s));
         // nLength is checked as well, since the text alone would not show a stale length.
-        Assert.Equal(7, *(int*)(*(int*)&s - 16 + 4));
+        Assert.Equal(7, Length(&s));
+        Module.DestroyStringA(&s);
+    }
+
+    [Fact]
+    public void TrimRightOfOnlySpacesLeavesAnEmptyString()
+    {
+        ATL.CStringA s;
+        Module.ConstructStringA(&s);
+        Set(&s, "   ");
+        fixed (byte* spaces = Encoding.ASCII.GetBytes(" \0"))
+        {
+            Module.TrimRight(&s, (sbyte*)spaces);
+        }
+        Assert.Empty(Text(&s));
+        Assert.Equal(0, Length(&s));
         Module.DestroyStringA(&s);
     }
 
@@ -95,8 +162,12 @@
         // must come from somewhere outside the struct.
         Assert.True(small == (sbyte*)&inside + 4);
         Assert.True(large < (sbyte*)&heap || large >= (sbyte*)&heap + sizeof(ATL.CTempBuffer));
-        // The 129th byte must be writable.
+        // The 128th inside byte and the 129th outside byte must both be writable.
+        small[127] = 1;
         large[128] = 1;
+        ATL.CTempBuffer tiny;
+        Assert.True(Module.AllocateTempBuffer(&tiny, 1u) == (sbyte*)&tiny + 4);
+        Module.FreeTempBuffer(&tiny);
         Module.FreeTempBuffer(&inside);
         Module.FreeTempBuffer(&heap);
     }
